FlushAllAsync removes every key on the server, not only this cache's keys, even though the class exists so several caches can share one server. It also deletes keys one blocking call at a time and looks only at the first endpoint. GetAllKeysAsync has the same first-endpoint limit and pulls every key before filtering. Neither method reconnects on a connection failure the way the other commands do.

Listing and flushing should cover only keys under the cache's prefix, on every primary server. Flushing should not block per key. Both should retry once after a reconnect, like the other commands.

The class's whole point, as its header says, is that the id prefix lets several caches share one Redis server. Reads, writes and deletes respect that because they always build `cacheId + key`. The two methods that work on the key space as a whole do not fully keep to it. `FlushAllAsync` takes the first endpoint, enumerates `Keys()` on it with no database index and no pattern, and calls the blocking `cache.KeyDelete` for every key it finds. The prefix is never checked. So flushing one cache wipes every other cache on the same database, and also any unrelated data stored there.

Take a database holding "orders:42" and "users:7". Today, `FlushAllAsync` on a cache built with id "orders:" prints and deletes both keys. I want it to delete only "orders:42" and leave "users:7" alone. I think this is the behaviour anyone reading the header would expect from a method on a prefixed cache. It is a visible change, so the task says so plainly.

`GetAllKeysAsync` filters by prefix, but only on the client. `GetKeys` pulls every key of the database from the first endpoint, and then `StartsWith(cacheId)` throws most of them away. On a shared server, most keys belong to other caches, so most of the scan is wasted. The `StartsWith` call also uses the current culture rather than an ordinal comparison, which is odd for a byte-oriented key space. And because only `GetEndPoints().First()` is used, a cluster or a multi-endpoint setup returns only part of the keys. If the first endpoint happens to be a replica, that is simply where the scan lands.

The last gap is resilience. Set, Get and Delete each catch `RedisConnectionException`, call `ReconnectOnRedisConnectionException` and retry once. The listing and flush paths have no such catch, so they fail on the first dropped connection. `FlushAllAsync` does not even log the failure.

I will let one private routine collect this cache's keys, and have both public methods go through it. It walks every endpoint of the multiplexer, keeps only servers that are not replicas, and calls `Keys(db.Database, keyPattern, KeyScanPageSize)` on each. Skipping replicas matters in two cases. In a cluster, each primary owns its own slots and its replicas copy them, so scanning replicas would only produce duplicates. In a primary-plus-replica setup, the same holds. I also dedupe by key name with a set, because it is cheap and guards against a topology where two endpoints serve the same data. Passing `db.Database` keeps the scan on the database the cache actually reads and writes. The listing already did that; the flush did not pass an index.

The server-side pattern is the prefix followed by "*". The prefix has to be escaped, though, because Redis treats `*`, `?`, `[`, `]` and `\` as glob syntax. With an id of "orders[eu]:", an unescaped pattern "orders[eu]:*" would be read as a character class. It would match "orderse:1" and "ordersu:1" but not "orders[eu]:1". The escaped pattern, "orders\[eu\]:*", matches exactly the literal prefix. The id is fixed per instance, so I build the pattern once in the constructor and keep it in a readonly field. A StringBuilder is the simplest way to write the escaping, which means importing System.Text.

I still keep an ordinal `StartsWith(cacheId, StringComparison.Ordinal)` check on each scanned key. The escaped pattern should already be exact, but the check costs nothing. It also means the final rule, "starts with the prefix", is stated in C# rather than resting entirely on glob semantics. Since the check is ordinal, a culture-specific comparison can no longer let through a key that does not share the prefix byte for byte. After that, `GetAllKeysAsync` strips `cacheId.Length` characters just as it does now. Callers still get back the keys they passed in: for id "example:" and a stored "example:greeting", the result is still "greeting".

For the flush, I considered one multi-key `KeyDeleteAsync(RedisKey[])` per batch. In a cluster, that fails with a cross-slot error as soon as the batch spans slots, and prefixed keys almost always do. So I delete each key with the single-key `KeyDeleteAsync`, firing a batch of `FlushBatchSize` of them at once and awaiting them with `Task.WhenAll`. That pipelines the deletes over the multiplexer without building one huge list of pending tasks for a large cache. I slice batches with `GetRange` so each slice is a plain copy rather than a repeated Skip over the list.

Keys are collected completely before anything is deleted. That keeps deletion from interfering with the SCAN cursor while it is still walking. It also means a reconnect-and-retry just scans again and finds only what is left, so the retry is harmless. The per-key "Removing Key {0} from cache" line keeps its exact text and is still written once per key. It is now printed just before each batch is sent, rather than between blocking calls.

Both public methods get the same shape as Set, Get and Delete. They try, catch `RedisConnectionException`, call `ReconnectOnRedisConnectionException` with an operation name ("GetAllKeys" and "FlushAll"), and retry once. Any other exception is logged with `Log.OnError` and rethrown. For `FlushAllAsync`, that logging is new. `GetAllKeysAsync` now returns a materialised list instead of a deferred LINQ query. The old query only deferred the Where and Select over an array that was already built, so callers see no difference. `string.Join` in the example program works the same.

Edge cases. With an empty id, the pattern is just "*". Every key in the cache's database belongs to the cache, and the flush clears that database index. Previously the flush cleared whatever the parameterless `Keys()` reached on the first endpoint, so this case still does what one would expect. A null id is built today without complaint. The listing still throws on it through `StartsWith`, and now so does the flush before deleting anything. That is safer than treating null as "everything". `BuildKeyPattern` tolerates null only so the constructor does not throw for a case that Set and Get accept.

The private static `GetKeys` helper goes away, because its only caller moves to the new routine. It was private, so nothing outside depends on it, and the `ConnectionProbe` subclass in the tests cannot reach it anyway. The header comment and the doc on `cacheId` have to say that listing and flushing are limited to the prefix and cover all primaries. The old comment inside `GetAllKeysAsync` also has to be reworded.

Tests should pin down several things. Two caches with different ids on one server: flushing one leaves the other's keys readable. An id containing glob characters, such as "a[b]*:": listing and flushing touch only its own keys and not look-alikes such as "ab:x". `GetAllKeysAsync` returns stripped keys with no duplicates. A flush of more keys than one batch removes them all.

@@ -4,13 +4,15 @@
  * through Connect and retries the same command; a second failure reaches the caller. Connect reads
  * the static connection string from RedisProvider, so that string must be set before any instance
  * is built. GetIfNotCreateAsync uses GetAsync and SetAsync to load a value once, store it as JSON
- * and reuse it later.
+ * and reuse it later. GetAllKeysAsync and FlushAllAsync scan only keys under the prefix, on every
+ * primary server, and retry once after a reconnect like the other commands.
  */
 using Torsavex.CES.API.Core.Logger;
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -24,17 +26,32 @@
     protected readonly TimeSpan? cacheEntryDuration;
     /// <summary>
     /// Prefix joined to every key, e.g. id "orders:" and key "42" become "orders:42".
+    /// GetAllKeysAsync and FlushAllAsync only see and remove keys that start with it.
     /// </summary>
     protected readonly string cacheId;
     /// <summary>
     /// Replaced on each reconnect, so every operation uses whichever connection Connect set last.
     /// </summary>
     protected IDatabase cache;
+    /// <summary>
+    /// Server-side match pattern for this cache's keys: cacheId with its glob characters escaped,
+    /// followed by "*".
+    /// </summary>
+    private readonly string keyPattern;
+    /// <summary>
+    /// Number of keys requested per SCAN page when listing or flushing this cache's keys.
+    /// </summary>
+    private const int KeyScanPageSize = 250;
+    /// <summary>
+    /// Number of deletes FlushAllAsync sends together before waiting for their replies.
+    /// </summary>
+    private const int FlushBatchSize = 100;
 
     public RedisCache(string cacheId, TimeSpan? cacheEntryDuration = null)
     {
       this.cacheEntryDuration = cacheEntryDuration;
       this.cacheId = cacheId;
+      this.keyPattern = BuildKeyPattern(cacheId);
 
       // Because the constructor connects, a failed connect throws out of the constructor.
       Connect();
@@ -82,10 +99,14 @@
     {
       try
       {
-        // Stored keys carry the cacheId prefix, which is stripped here so callers get back the
-        // same keys they passed in.
-        var keys = GetKeys(cache).Where(x => x.ToString().StartsWith(cacheId)).Select(x => x.ToString().Substring(cacheId.Length));
-        return keys;
+        // Only keys under the cacheId prefix are scanned, on every primary server; the prefix is
+        // stripped so callers get back the same keys they passed in.
+        return ListOwnKeys();
+      }
+      catch (RedisConnectionException ex)
+      {
+        ReconnectOnRedisConnectionException("GetAllKeys");
+        return ListOwnKeys();
       }
       catch (Exception ex)
       {
@@ -185,13 +206,42 @@
 
     public async Task FlushAllAsync()
     {
-      var endpoint = cache.Multiplexer.GetEndPoints();
-      // Lists keys on the first endpoint only and deletes each one with a blocking call, without
-      // filtering on the cache prefix.
-      foreach (var key in cache.Multiplexer.GetServer(endpoint.First()).Keys())
-      {
-        Console.WriteLine("Removing Key {0} from cache", key.ToString());
-        cache.KeyDelete(key);
+      try
+      {
+        // Removes only this cache's keys, so other caches sharing the server keep theirs.
+        await DeleteOwnKeysAsync();
+      }
+      catch (RedisConnectionException ex)
+      {
+        ReconnectOnRedisConnectionException("FlushAll");
+        await DeleteOwnKeysAsync();
+      }
+      catch (Exception ex)
+      {
+        Log.OnError(ex);
+        throw;
+      }
+    }
+
+    private List<string> ListOwnKeys()
+    {
+      return ScanOwnKeys(cache).Select(x => x.ToString().Substring(cacheId.Length)).ToList();
+    }
+
+    private async Task DeleteOwnKeysAsync()
+    {
+      // Keys are collected first so the scan cursor is not walked while its keys are deleted.
+      var keys = ScanOwnKeys(cache);
+      for (var offset = 0; offset < keys.Count; offset += FlushBatchSize)
+      {
+        var batch = keys.GetRange(offset, Math.Min(FlushBatchSize, keys.Count - offset));
+        foreach (var key in batch)
+        {
+          Console.WriteLine("Removing Key {0} from cache", key.ToString());
+        }
+        // Keys are deleted one by one rather than in a single multi-key DEL, which a cluster
+        // rejects when the keys hash to different slots.
+        await Task.WhenAll(batch.Select(key => cache.KeyDeleteAsync(key)));
       }
     }
 
@@ -201,10 +251,48 @@
       Connect();
     }
 
-    private static RedisKey[] GetKeys(IDatabase db)
-    {
-      // Scans the keys of this database index on the first endpoint's server.
-      return db.Multiplexer.GetServer(db.Multiplexer.GetEndPoints().First()).Keys(db.Database).ToArray();
+    private List<RedisKey> ScanOwnKeys(IDatabase db)
+    {
+      var keys = new List<RedisKey>();
+      var seen = new HashSet<string>();
+      foreach (var server in GetPrimaryServers(db))
+      {
+        foreach (var key in server.Keys(db.Database, keyPattern, KeyScanPageSize))
+        {
+          var name = key.ToString();
+          // The pattern already limits the scan; the ordinal check keeps the prefix rule exact
+          // whatever the server's glob matching lets through.
+          if (name.StartsWith(cacheId, StringComparison.Ordinal) && seen.Add(name))
+          {
+            keys.Add(key);
+          }
+        }
+      }
+      return keys;
+    }
+
+    private static IEnumerable<IServer> GetPrimaryServers(IDatabase db)
+    {
+      // Replicas hold copies of the primaries' keys, so only primaries are scanned; in a cluster
+      // each primary holds its own share of the keys.
+      return db.Multiplexer.GetEndPoints()
+        .Select(endpoint => db.Multiplexer.GetServer(endpoint))
+        .Where(server => !server.IsReplica);
+    }
+
+    private static string BuildKeyPattern(string prefix)
+    {
+      // Escapes the characters Redis treats as glob syntax so the prefix matches literally.
+      var pattern = new StringBuilder();
+      foreach (var c in prefix ?? string.Empty)
+      {
+        if (c == '*' || c == '?' || c == '[' || c == ']' || c == '\\')
+        {
+          pattern.Append('\\');
+        }
+        pattern.Append(c);
+      }
+      return pattern.Append('*').ToString();
     }
   }
 }
